The host program drives a practice hole and an online match, but it only prints what the end screens show. It exits with 0 whenever nothing times out, even when a frame shows a hit count that differs from the shots it actually took, when the results window comes up blank, or when no match frame carries the AI opponent's name. The run should compare what the screens show with what was played, report each disagreement as it happens and at the end, and exit with a distinct non-zero code, so a scripted run can catch broken scoring.

Right now Main has two outcomes. A TimeoutException from Until gives "Stopped: ..." and exit code 1. Everything else gives 0. Practice prints the SingleFrame hit count and the results window's level and coins. Match prints name, hits and points for PlayerFrame0 and PlayerFrame1. Nothing reads those texts against anything, so a scoring bug that still lets the screens appear is invisible to whoever runs this from a script.

The information for a real comparison is already inside PlayHole. It presses HitBallButton only when the power panel is active, the power is at least 45, and the current player is course.localPlayer. Each press is one shot by the local player, but the count disappears because PlayHole returns void. So PlayHole should count its presses and return that number. The lambda passed to Until can increment a captured local, which C# allows. The doc comment also has to say what the return value is.

For the failures I want a small collector: a static list of strings and a Check helper. When its condition is false, Check stores the message and prints it right away with a "!! " prefix, so it shows up in the log next to the "== " lines that explain it. At the end, Main prints the count and every message and returns 2. That keeps 1 meaning "the flow got stuck" and 2 meaning "the flow finished but the screens disagree". A caller can tell these apart, and the existing timeout path stays exactly as it is. When no check fails, Main prints one closing line and still returns 0.

I considered throwing on the first mismatch, reusing TimeoutException or adding a new exception. That would stop the match from running after a practice failure, and both scenarios are worth seeing in one run. It would also blur the two exit codes. Collecting and carrying on fits a script that walks through the game.

In Practice, the frame's hits text is read once into a local and used for both the log line and the check against shots.ToString(). Take a one-hole practice where the host hits three times. Today the output is "== Hole done: 3 hits" and exit 0. With the change the output is the same, and no "!!" line appears. If the frame instead shows 4, today the run still exits 0. With the change it also prints "!! practice: the frame shows 4 hits, 3 shots were taken" and Main ends with "Failed checks: 1" and exit 2. This relies on the hits label holding a plain number. It probably does, given how it is printed with " hits" appended, but a test against the real scene has to confirm it. Penalty strokes, if the game adds any to the label, would also show up as a mismatch. That is arguably something worth surfacing rather than hiding.

The results window gets a weaker check. Until already waits for exitButton to become active, and after that xpAmount and coinAmount should both contain text. I test them with string.IsNullOrEmpty. I do not compare them with specific values, because this program has no way to know what level or coins to expect.

The match is harder, because the host does not know which of the two frames belongs to the local player. The AI name is known from MultiplayerManager.instance.aiName, which the program already prints. So while looping over PlayerFrame0 and PlayerFrame1, I count the frames whose playerName equals that name and keep the other frame as the player's own. The check then requires exactly one opponent frame, and requires the own frame's hits to equal the shots PlayHole returned. The opponent name is read once into a local, so the log line and the comparison use the same value.

Edge cases on that side. If neither frame shows the AI name, opponentFrames is 0 and that check fails. The own frame then ends up as PlayerFrame1, whose hits are compared too and may produce a second message. That is noisy but honest. If both frames show the AI name, for example when the player happens to have the same name as the opponent, the count is 2 and no own frame is found. Then a separate "no frame shows the player" failure is recorded instead of dereferencing null. Points are still only printed. Who should win depends on the opponent's shots, which this program does not drive, so there is nothing to compare them against.

One assumption is that each HitBallButton press in PlayHole is counted once by the game. The condition requires the power panel to be active, and the press probably hides that panel before the next frame. If the game ever ignored a press, the check would flag it, and that is the kind of disagreement it exists to find.

Beyond the helper, the list and the return value, the only other new requirement is the System.Collections.Generic import for List. Timeouts keep exit code 1 and their message. The existing "== " lines keep their text and order. The new output is the "!! " lines, the final failure summary, and one "All checks passed" line before exit 0.

A test of this host should pin three things. A hole with matching counts prints no "!!" line and exits 0. A frame whose hits differ from the presses makes the run exit 2 and list the practice or match message. The exit code is still 1 when a wait times out, even if an earlier check had already failed.

@@ -2,6 +2,7 @@
 // hole, back to the menu, then an online match that gets an AI opponent. The game's log is printed
 // as it goes.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGolfHost
@@ -22,7 +23,24 @@
                 Console.WriteLine("Stopped: " + e.Message);
                 return 1;
             }
+            if (failures.Count > 0)
+            {
+                Console.WriteLine("Failed checks: " + failures.Count);
+                foreach (string failure in failures) Console.WriteLine("  " + failure);
+                return 2;
+            }
+            Console.WriteLine("All checks passed");
             return 0;
+        }
+
+        /// <summary>What the screens showed that disagrees with what was played; Main fails when it is not empty.</summary>
+        static readonly List<string> failures = new List<string>();
+
+        static void Check(bool ok, string what)
+        {
+            if (ok) return;
+            failures.Add(what);
+            Console.WriteLine("!! " + what);
         }
 
         static void Until(Func<bool> condition, float seconds, string what)
@@ -45,11 +63,13 @@
             return screen;
         }
 
-        /// <summary>Takes shots whenever it is the local player's turn, until the hole's result shows.</summary>
-        static void PlayHole(string endPanel)
+        /// <summary>Takes shots whenever it is the local player's turn, until the hole's result shows.
+        /// Returns how many shots it took.</summary>
+        static int PlayHole(string endPanel)
         {
             Until(() => CourseController.Instance != null && CourseController.Instance.gameStarted, 10f, "the course");
             CourseController course = CourseController.Instance;
+            int shots = 0;
             Until(() =>
             {
                 if (course._GamePowerPanel.activeSelf && course._PowerValue >= 45f
@@ -57,10 +77,12 @@
                 {
                     Console.WriteLine("== Hit with power " + (int)course._PowerValue);
                     course.HitBallButton();
+                    shots++;
                 }
                 return GameObject.Find(endPanel) != null && course.resultsScreenShown;
             }, 120f, "the end of the hole");
             Host.Step();
+            return shots;
         }
 
         static void Practice()
@@ -68,14 +90,18 @@
             MainMenuScreen screen = Menu();
             Console.WriteLine("== Practice");
             screen.StartNewSp();
-            PlayHole("endGamePanelSP");
-            Console.WriteLine("== Hole done: " + GameObject.Find("SingleFrame").GetComponent<EndFrame>().hits.text + " hits");
+            int shots = PlayHole("endGamePanelSP");
+            string hits = GameObject.Find("SingleFrame").GetComponent<EndFrame>().hits.text;
+            Console.WriteLine("== Hole done: " + hits + " hits");
+            Check(hits == shots.ToString(), "practice: the frame shows " + hits + " hits, " + shots + " shots were taken");
             // The practice panel's next-level button opens the results.
             Until(() => GameObject.Find("NextLevelButton") != null, 5f, "the next-level button");
             GameObject.Find("LevelLoader").GetComponent<loadLevel>().NextLevel();
             SetResults results = AchievementManager.Instance.resultsWindow;
             Until(() => results.exitButton.activeSelf, 30f, "the results");
             Console.WriteLine("== Results: level " + results.xpAmount.text + ", coins " + results.coinAmount.text);
+            Check(!string.IsNullOrEmpty(results.xpAmount.text) && !string.IsNullOrEmpty(results.coinAmount.text),
+                "practice: the results show no level or no coins");
             results.gameObject.SetActive(false);
             CourseController.Instance.QuitButton();
         }
@@ -86,13 +112,23 @@
             Console.WriteLine("== Online match");
             screen.StartNewMp();
             Until(() => MultiplayerManager.instance.aiInGame, 10f, "an opponent");
-            Console.WriteLine("== Opponent: " + MultiplayerManager.instance.aiName);
-            PlayHole("endGamePanel");
+            string opponent = MultiplayerManager.instance.aiName;
+            Console.WriteLine("== Opponent: " + opponent);
+            int shots = PlayHole("endGamePanel");
+            int opponentFrames = 0;
+            EndFrame own = null;
             foreach (string frame in new[] { "PlayerFrame0", "PlayerFrame1" })
             {
                 EndFrame f = GameObject.Find(frame).GetComponent<EndFrame>();
                 Console.WriteLine("== " + f.playerName.text + ": " + f.hits.text + " hits, " + f.points.text + " points");
+                if (f.playerName.text == opponent) opponentFrames++;
+                else own = f;
             }
+            Check(opponentFrames == 1, "match: " + opponentFrames + " frames show the opponent " + opponent);
+            if (own != null)
+                Check(own.hits.text == shots.ToString(), "match: the player's frame shows " + own.hits.text + " hits, " + shots + " shots were taken");
+            else
+                Check(false, "match: no frame shows the player");
         }
     }
 }
